The rule that stops a change from bouncing between the two lists of SynchronizingObservableCollection is written out twice: once for edits made here and copied to the source, and once for changes raised by the source and copied here. Both copies must check, set and reset the same flag identically, or a change is echoed back or later ones are silently ignored. Please have that rule stated in one place that serves both directions, and make the source-change code easier to read. Behaviour must stay exactly the same for callers.

The collection has two paths along which a change travels. An override such as InsertItem changes this list through the base class and then passes a lambda to UpdateSource, which performs the same operation on the source. In the other direction, SourceCollectionChanged receives the event from the source and calls Insert, RemoveAt, the indexer, Move, or Clear and Add on this collection. Both paths need protection against echo, because each copied change triggers the opposite path.

That protection is the same sequence in both methods: return if _synchronizing is true, otherwise set it, do the work in a try block, and set it back to false in a finally block. UpdateSource wraps this around an Action, while SourceCollectionChanged spells it out again around a long switch. Nothing is wrong with either copy today. The weakness is that the two only work as a pair, and nothing in the code keeps them a pair.

The cost of a slip is easy to see. If the handler lost its early return, a removal made here would be removed from the source, and the source's event would then remove a second item here. If either copy lost its finally block, one exception would leave the flag set, and every later change from either side would be skipped without a word. A rule with those consequences deserves a single statement.

The simplest route is already present: UpdateSource takes an Action and knows nothing about the source beyond its name. Its body fits the handler as it stands. So I keep the body untouched, call the method Synchronize, and let the handler pass its work in as well. The name has to change, because a handler that calls UpdateSource in order to update this collection would say the opposite of what it does. The method is private, so the new name reaches nobody outside the class.

I consider wrapping the whole switch in a lambda inside SourceCollectionChanged. That removes the duplication, but it leaves the cases as deeply nested as they are now, inside a lambda with several loops and break statements. Moving the switch into its own method, ReplaySourceChange, reads better. The handler becomes one line that says the change is replayed under the guard, and the switch loses a level of indentation.

Another option is a small disposable object that sets the flag on creation and clears it on disposal. It would still need a check before it in both places, since a using block cannot skip its own body, so half of the duplicated rule would remain. It would also bring in a new type for a job that the existing Action-taking method already does.

I also look at the switch itself for further merging. The Add and Replace cases both convert e.NewItems[i] with _toTarget, but one inserts and the other assigns through the indexer, and Remove deliberately reuses the same index. Folding those loops together would hide differences that the comments take care to explain. I leave the cases, their order and their comments as they are, so that only the guard and the nesting change.

Take a source change first, with a converter that turns integers into strings. The source holds 10 and 20, and 15 is inserted at index 1. Under the present lines the handler finds the flag false, sets it, enters the Add case with NewStartingIndex 1 and one new item, and calls Insert(1, "15"). That reaches InsertItem, whose call to UpdateSource returns at once because the flag is true. This list ends as "10", "15", "20", and the flag is reset.

Under the new lines the handler calls Synchronize, which finds the flag false, sets it and runs ReplaySourceChange. The Add case calls the same Insert(1, "15"), and InsertItem calls Synchronize a second time, now nested inside the first call. The nested call returns at the check and never reaches its own finally block, so it cannot clear the flag early. The result is the same three strings, and the outer call resets the flag.

Now the other direction: RemoveAt(0) on this list while both sides hold two items. The base class removes the item here, then the guard sets the flag and calls _source.RemoveAt(0). The source raises its event, and today the handler returns at its own copy of the check. Afterwards the handler calls Synchronize, which returns at the shared check without running ReplaySourceChange. In both versions each side loses exactly one item.

The default case is the one most sensitive to the guard, as it clears this list and then fills it from _source. If the switch ever ran outside the guard, Clear would go on to empty the source before the loop reads it. Splitting the switch into a separate method makes that mistake possible in principle, since someone could call the method directly. I therefore say in its summary that it must run inside Synchronize, and the handler is its only caller.

Exceptions keep their present course. If _toTarget throws while a source change is being replayed, the exception passes through the finally block, the flag goes back to false, and the exception carries on to whoever changed the source. If _toSource throws during an insert here, the base insert has already happened, so the item stays in this list and not in the source. That is how it works now, and this refactor is not the place to alter it. The stack trace gains three frames in the handler's case, nothing more.

There is one small price: the handler creates a delegate for each event, including events that the guard then skips. The overrides already do this today, as they build their lambda before UpdateSource looks at the flag. For a collection that raises change notifications anyway, I regard that as negligible. The program uses this class to keep SearchFilterViewModel items in step with SearchFilterModel items, which probably means short lists edited by hand.

The summary on the guard has to change too, because it speaks only of a change driven by the source and says that the source already holds it. With both directions going through the method, the accurate statement is that a nested call comes from a change being copied, and that the side it would write to already holds it. The remarks inside the cases stay true, including the one saying that Clear does not clear the source because the flag is set.

Tests should pin the behaviour rather than the structure. For each of insert, remove, replace, move and clear, made once on each side, both lists should match afterwards and each side should raise its notifications only for that one operation. A clear on the source followed by an add on either side shows that the flag is released. A converter that throws once, followed by a successful change, shows the same for the failure path. All of these should hold both before and after the refactor.

@@ -53,38 +53,39 @@
             base.InsertItem(index, item);
             // Runs after base.InsertItem, so this collection's own change notification is raised
             // before the source is touched.
-            UpdateSource(() => _source.Insert(index, _toSource(item)));
+            Synchronize(() => _source.Insert(index, _toSource(item)));
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            UpdateSource(() => _source.RemoveAt(index));
+            Synchronize(() => _source.RemoveAt(index));
         }
 
         protected override void SetItem(int index, TT item)
         {
             base.SetItem(index, item);
-            UpdateSource(() => _source[index] = _toSource(item));
+            Synchronize(() => _source[index] = _toSource(item));
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             base.MoveItem(oldIndex, newIndex);
-            UpdateSource(() => _source.Move(oldIndex, newIndex));
+            Synchronize(() => _source.Move(oldIndex, newIndex));
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            UpdateSource(() => _source.Clear());
+            Synchronize(() => _source.Clear());
         }
 
         /// <summary>
-        /// When called during a source-driven change, the flag is already set and the change is
-        /// skipped, because the source already holds it.
+        /// Copies a change to the other side, in either direction. When called while another
+        /// change is being copied, the flag is already set and the change is skipped, because the
+        /// side it would be made to already holds it.
         /// </summary>
-        private void UpdateSource(Action change)
+        private void Synchronize(Action change)
         {
             if (_synchronizing)
             {
@@ -104,56 +105,52 @@
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_synchronizing)
+            Synchronize(() => ReplaySourceChange(e));
+        }
+
+        /// <summary>
+        /// Makes a change raised by the source to this collection. Must run inside Synchronize;
+        /// otherwise the overrides would copy the change back to the source.
+        /// </summary>
+        private void ReplaySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                return;
-            }
-
-            _synchronizing = true;
-            try
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Items are inserted at consecutive positions, so two items added at index
-                        // 1 go to positions 1 and 2.
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            Insert(e.NewStartingIndex + i, _toTarget((TS)e.NewItems[i]));
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        // Each removal shifts the later items down, so the same index is used
-                        // every time: removing two items at 3 calls RemoveAt(3) twice.
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            RemoveAt(e.OldStartingIndex);
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            this[e.NewStartingIndex + i] = _toTarget((TS)e.NewItems[i]);
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        // Only a single position is passed to Move.
-                        Move(e.OldStartingIndex, e.NewStartingIndex);
-                        break;
-                    default:
-                        // Any other action, such as Reset, rebuilds this list from the source; the
-                        // Clear here does not clear the source because the flag is set.
-                        Clear();
-                        foreach (var item in _source)
-                        {
-                            Add(_toTarget(item));
-                        }
-                        break;
-                }
-            }
-            finally
-            {
-                _synchronizing = false;
+                case NotifyCollectionChangedAction.Add:
+                    // Items are inserted at consecutive positions, so two items added at index
+                    // 1 go to positions 1 and 2.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        Insert(e.NewStartingIndex + i, _toTarget((TS)e.NewItems[i]));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal shifts the later items down, so the same index is used
+                    // every time: removing two items at 3 calls RemoveAt(3) twice.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        this[e.NewStartingIndex + i] = _toTarget((TS)e.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only a single position is passed to Move.
+                    Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Any other action, such as Reset, rebuilds this list from the source; the
+                    // Clear here does not clear the source because the flag is set.
+                    Clear();
+                    foreach (var item in _source)
+                    {
+                        Add(_toTarget(item));
+                    }
+                    break;
             }
         }
     }
